Changing the log list from the toolbar is unreliable. When two lists share a name, only the first can ever be opened, and nothing in the sheet tells which list is open. If the lists cannot be loaded, or a switch fails, the error escapes unhandled. An account without lists ends on an error view with no way to try again. Every list should be selectable, with the open one marked. Failures and missing lists should show a short message and leave the screen as it is. The change button should also be on the error view, and repeated taps should not start competing changes.

The change-list action asks the loader for the account's lists, shows their names in an action sheet and then searches for the first list whose LogListName equals the text that comes back. The name is therefore the only link between what the user touches and what gets opened. The present comment says so openly: if two lists share a name, the first one is used.

With names "Default", "Errors" and "Default", the sheet today shows two identical entries. Touching the third returns "Default", FirstOrDefault stops at the first element, and the first list opens. The third list cannot be opened from this page at all, and the user gets no hint that something else was opened, because the title is taken from LogListName and reads the same for both.

The cancel check has the same weakness. The selection is compared with AppResources.ButtonCancel before any lookup, so a list that happens to carry exactly the text of the cancel button is always taken for a cancel. That is rare, but it comes from the same cause: raw names serve as identities although nothing makes them unique.

I want each entry in the sheet to have a label of its own. A small helper walks through the names in order and keeps a set of the labels already used, which starts out with the cancel text. A name that is still free stays as it is; a taken one gets a number, starting at 2, until it is free. The example gives "Default", "Errors" and "Default (2)". A list that is really named "Default (2)" and comes after those becomes "Default (2) (2)", which is not pretty but is still unique and selectable.

Once the labels are unique, I no longer need to search by name. The entries keep the order of the lists, so Array.IndexOf on the displayed texts gives the position, and ElementAt gives the parameters. For "Default (2)" that is index 2, the third list. A text that matches no entry gives -1 and ends in the same ExceptionCouldNotInitialize toast that the null check leads to today. I could let the user pick by some identifier instead, but the sheet returns only text, so the text has to be unique in any case.

Unique labels also make it possible to mark the open list. The page remembers the label under which a list was opened, and the sheet puts a check mark in front of the entry that matches. I store the label rather than the parameters object because the loader may return new objects on each call, and a reference comparison would then quietly fail. The price is that the mark relies on the loader keeping its order among lists with the same name, which is probably the case. If that order changed, the mark could sit on the wrong twin, but the entry the user touches would still open the right list.

The remembered label has to follow what is on screen. The page can also be opened with a ready subscription, as the action helper does, and no label is known then. So Init(subscription) clears it when it assigns the new view, and the two paths that know the label set it once that call has finished. This way a label from an earlier list cannot outlive its view. One corner remains: a list whose real name is the check mark followed by the open list's label would look the same as the marked entry. I accept that, since nobody is likely to name a list like that.

The second group of problems is about failure. ChangeList is async void, because a toolbar item needs a plain callback. Nobody awaits it, so an exception from the loader or from opening the new list has no handler and can take the whole app down. On top of that, a null result from the loader goes straight into Select, which throws an ArgumentNullException, and an empty result produces a sheet with nothing in it except the cancel button.

I therefore keep ChangeList as a thin outer handler and move the real work into a method that returns a Task. The handler catches what comes out and shows the existing ExceptionCouldNotInitialize text. Null or an empty collection is treated separately, before the sheet, with the ExceptionNoLogListAvailable toast. In that case I do not switch to the error view: a list that is still open and working should not disappear because a later lookup returns nothing.

A failed change also leaves the open list alone as long as the failure comes before the old view is disposed. Disposal happens directly before the new view is assigned, so loading the lists falls safely before it. Only an exception from that point on, for example while the new view itself is being constructed, would come too late. I leave that order as it is, because the old list is meant to stop polling before the next one starts, and building the new view first would let both run at once for a moment.

The sheet appears only after the loader has answered. A user who taps again in the meantime gets a second sheet, and two picks can then race, with the slower one winning. A simple flag held from the first tap until the change is finished, cancelled or failed is enough, since toolbar callbacks should all arrive on the UI thread. It is released in a finally block, so an exception cannot leave the button dead.

Then there is the error view. AddErrorPage sets only a title and the content, so an account without lists has no button there, and the user must leave the page and come back to try again. The change action is already a suitable way out, since it asks the loader again and opens whatever is picked. InitToolbar cannot be used for this at present, because it reads ToolbarItemsForView from _page, which is null when no list was ever opened. I let it stop before the view's own items in that case, so only the change button is left.

AddErrorPage also has to drop a view that was shown earlier. If the account path runs a second time on the same page and finds nothing, the old view would otherwise keep polling behind the error view, and its items would be put back into the toolbar. So I dispose it, set the field to null, clear the label and then rebuild the toolbar. The maintenance dashboard awaits Init with an account on a new page; there _page is null, and the only difference it can notice is the extra button on the error view.

Some things I deliberately leave alone. Picking the marked entry still reopens that list with a fresh time window, because that may be a useful way to restart it, and the window is still assigned as before. Tests should pin down that "Default", "Errors", "Default" give three different entries and that the last one opens the third list; that a list named like the cancel button can be opened; that null and empty results show the toast and keep the current content; that a loader exception leaves the open view in place and the button usable; and that the error view offers the change button.

@@ -2,10 +2,12 @@
  * Hosts the log list screen for an account. Init(account) loads the account's log lists and shows
  * an error view when there are none. Otherwise it subscribes to the first list, using a time
  * window taken from the user's time preference. Init(subscription) builds a fresh provider and
- * content view and disposes the previous view. The change-list toolbar action repeats these steps
- * for the list the user picks.
+ * content view and disposes the previous view. The change-list toolbar action asks for the lists
+ * again, marks the open one and repeats these steps for the list the user picks. The action is
+ * also offered on the error view, and a change that fails is reported with a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Net.Shared.Annotations;
@@ -32,6 +34,18 @@
 		/// Set only by Init(account), and only then does the toolbar show the change-list button.
 		/// </summary>
 		private bool _allowSelection;
+		/// <summary>
+		/// Put in front of the open list in the change-list sheet.
+		/// </summary>
+		private const string OpenListMark = "\u2713 ";
+		/// <summary>
+		/// Label of the open list as given by BuildLabels, or null when it is not known.
+		/// </summary>
+		private string _openLabel;
+		/// <summary>
+		/// True from the tap on change-list until the change is finished, cancelled or failed.
+		/// </summary>
+		private bool _isChanging;
 
 		public LogListPage() { }
 
@@ -39,8 +53,8 @@
 		public LogListPage(TaldaTec account) => Init(account);
 
 		/// <summary>
-		/// Rebuilds the toolbar from scratch and then appends the view's own items, so it needs
-		/// _page to be set first.
+		/// Rebuilds the toolbar from scratch and then appends the view's own items. While _page is
+		/// null (error view) there are no such items.
 		/// </summary>
 		public void InitToolbar()
 		{
@@ -49,6 +63,8 @@
 			if (_allowSelection)
 				ToolbarItems.Add(new ToolbarItem(AppResources.ButtonChange, String.Empty, ChangeList).SetOnAppTheme(
 					MenuItem.IconImageSourceProperty, (ImageSource)"ActionOpenDocument.png", (ImageSource)"ActionOpenDocument_dark.png"));
+
+			if (_page == null) return;
 
 			foreach (var item in _page.ToolbarItemsForView)
 			{
@@ -77,6 +93,7 @@
 				End = end.Value,
 				Running = running
 			});
+			_openLabel = BuildLabels(loglists.Select(x => x.LogListName)).First();
 		}
 
 		public async Task Init([NotNull] LogProviderSubscription subscription)
@@ -90,6 +107,8 @@
 			// The list shown before (Change list) stops polling.
 			_page?.Dispose();
 			_page = new LogListContentView(new ViewModel.LogListViewModel(provider, subscription));
+			// Callers that know the label of the opened list set it afterwards.
+			_openLabel = null;
 			InitToolbar();
 			Title = subscription.Filter.LogListName;
 			Content = _page;
@@ -97,17 +116,44 @@
 
 		private async void ChangeList()
 		{
+			// A second tap before the change is finished would start a competing one.
+			if (_isChanging) return;
+
+			_isChanging = true;
+			try
+			{
+				await PickList();
+			}
+			catch (Exception)
+			{
+				// Nothing awaits this handler, so a failure has to end here.
+				Messager.Toast(AppResources.ExceptionCouldNotInitialize);
+			}
+			finally
+			{
+				_isChanging = false;
+			}
+		}
+
+		private async Task PickList()
+		{
 			var loglists = await ConfigurationLoader.Instance.LogConfigurationLoader.Get(_account);
+			if (loglists == null || loglists.Count == 0)
+			{
+				Messager.Toast(AppResources.ExceptionNoLogListAvailable);
+				return;
+			}
+
+			var labels = BuildLabels(loglists.Select(x => x.LogListName));
+			var choices = labels.Select(x => x == _openLabel ? OpenListMark + x : x).ToArray();
 			var selection =
-				await Messager.ActionSheet(AppResources.TitleLogViewer, AppResources.ButtonCancel, null,
-					loglists.Select(x => x.LogListName).ToArray());
+				await Messager.ActionSheet(AppResources.TitleLogViewer, AppResources.ButtonCancel, null, choices);
 			// Cancel returns and leaves the current list running.
 			if (selection == AppResources.ButtonCancel) return;
 
-			// Matches the chosen label back to its parameters by name; if two lists share a name,
-			// the first one is used.
-			var parameters = loglists.FirstOrDefault(x => x.LogListName.Equals(selection));
-			if (parameters == null)
+			// The choices keep the order of the lists, so the position leads back to the parameters.
+			var index = Array.IndexOf(choices, selection);
+			if (index < 0)
 			{
 				Messager.Toast(AppResources.ExceptionCouldNotInitialize);
 				return;
@@ -117,15 +163,40 @@
 				out var running);
 			await Init(new LogProviderSubscription(_account)
 			{
-				Filter = parameters,
+				Filter = loglists.ElementAt(index),
 				Begin = begin.Value,
 				End = end.Value,
 				Running = running
 			});
+			_openLabel = labels[index];
+		}
+
+		/// <summary>
+		/// Gives every list a label of its own, in the order of the names. A name that is already
+		/// taken, or that equals the cancel button, gets a number, e.g. "Default (2)".
+		/// </summary>
+		private static string[] BuildLabels(IEnumerable<string> names)
+		{
+			var used = new HashSet<string> { AppResources.ButtonCancel };
+			var labels = new List<string>();
+			foreach (var name in names)
+			{
+				var label = name;
+				for (var number = 2; !used.Add(label); number++)
+					label = $"{name} ({number})";
+				labels.Add(label);
+			}
+
+			return labels.ToArray();
 		}
 
 		private void AddErrorPage(string error)
 		{
+			// A list shown before must not keep polling behind the error view.
+			_page?.Dispose();
+			_page = null;
+			_openLabel = null;
+			InitToolbar();
 			Title = AppResources.TitleLogViewer;
 			Content = new ErrorPage(error);
 		}
